When one task in an arriving batch is broken, the indicator stops following every task after it, and the bare exception does not say which task was at fault. A broken task can also make the completion check throw, leaving the indicator unchanged. The healthy tasks should still be followed and the failures logged with useful detail instead of thrown. If completion cannot be determined, the indicator should be shown.

The loop over an arriving batch subscribes to each `Status` directly, so the first entry that throws ends the loop. Every later task in that batch is then left without a subscription, and nothing in the exception says which position failed. `UpdateTaskIndicator` is similarly fragile: if reading `IsCompleted` throws inside `All`, `SetActive` is never reached, and the exception goes back to whatever delivered the status change.

Take a batch of three with a null in the middle, delivered as `Add`. Today the first task is subscribed at best, the second raises a null reference exception, and the third is never followed, so completing it later does not trigger a recheck. With the new lines, the second produces an error reading "task 2 of 3" together with the command and the exception, and the third is subscribed as usual. For the check itself, take a list holding a completed task followed by a null. Today `All` passes the first, throws on the second and leaves the visibility as it was. Afterwards the failure is logged and the indicator is shown.

Both places need handling, because a status stream probably pushes its current value as soon as it is subscribed to. In that case the recheck runs inside `Subscribe`, and a broken task elsewhere in the list could make the subscription of a perfectly good task fail. Catching only in the loop would then log the wrong position and lose a good subscription. So the check deals with its own failure, and the loop deals with the failure of a single entry. I prefer a small method per entry to one try block around the whole loop, since the latter would still abandon the rest of the batch. A plain null test is narrower than I want: it would miss a task whose `Status` is missing or whose subscription throws.

When the check fails, I count the tasks as not completed. Hiding the indicator claims that everything is done, and that cannot be claimed when a task is unreadable. It also fits how `All` works: it stops at the first incomplete task, so it only reaches the broken one when everything before it is completed, and answering false there is the same as treating that one task as incomplete. An empty list still gives true and hides the indicator. The cost is that a permanently broken task keeps the indicator visible and logs again on each recheck that reaches it, which I accept because the data really is wrong. `SetActive` stays outside the try, so a failure there is not mistaken for a completion problem.

Tests should pin down that a batch with a bad middle entry still reacts to the third task's status, that the logged text carries the right position and batch size, and that a failing completion check shows the indicator without throwing. A healthy batch should log nothing and should hide or show the indicator exactly as it does now.

@@ -49,7 +49,7 @@
                     // tasks. Remove and Clear neither add nor drop any subscription.
                     if (tasks != null)
                         for (var i = 0; i < tasks.Length; i++)
-                            _subscriptions.Add(tasks[i].Status.Subscribe(status => UpdateTaskIndicator()));
+                            SubscribeToStatus(command, tasks, i);
 
                     break;
                 case ReactiveListCommand.Remove:
@@ -61,11 +61,38 @@
             }
         }
 
+        private void SubscribeToStatus(ReactiveListCommand command, TaskInfo[] tasks, int index)
+        {
+            // A task that cannot be followed must not keep the rest of its batch from being followed.
+            try
+            {
+                _subscriptions.Add(tasks[index].Status.Subscribe(status => UpdateTaskIndicator()));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(
+                    $"TaskIndicator: cannot follow the status of task {index + 1} of {tasks.Length} " +
+                    $"from the {command} command: {exception}", this);
+            }
+        }
+
         private void UpdateTaskIndicator()
         {
-            // All returns true for an empty list, so a user with no tasks gets the indicator
-            // hidden once this runs.
-            var isDailyTaskCompleted = _userInfo.Tasks.TaskInfos.All(task => task.IsCompleted);
+            bool isDailyTaskCompleted;
+            try
+            {
+                // All returns true for an empty list, so a user with no tasks gets the indicator
+                // hidden once this runs.
+                isDailyTaskCompleted = _userInfo.Tasks.TaskInfos.All(task => task.IsCompleted);
+            }
+            catch (Exception exception)
+            {
+                // Hiding the indicator would claim that every task is done, so show it instead.
+                Debug.LogError(
+                    $"TaskIndicator: cannot tell whether all tasks are completed: {exception}", this);
+                isDailyTaskCompleted = false;
+            }
+
             gameObject.SetActive(!isDailyTaskCompleted);
         }
     }
